The insert parameter name mapper accepts only bare names such as clientID. SQL Server commands carry the same parameters as @clientID, and that form is rejected as unknown. Both spellings should map to the same property, so validation messages can be built from either.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its comment says that only clientID and siteID are known and any other name throws ArgumentException. The comparison is exact, so the name has to arrive bare. On SQL Server a parameter's name carries a leading '@' once it sits on a command, so code that takes the name from there, or from a message quoting it, holds a spelling the switch does not know even though it means the same parameter.

I want to normalise the name once, before the switch, in a small private helper. The alternative is an extra case label for each marked name, but that doubles the list and has to be repeated for every parameter added later. Asking the Database object for the provider's own spelling would be more general, but this method receives only a string, and changing its signature would break the mapper interface it probably implements. I strip only '@' and leave letter case alone, because a looser match would accept names that nobody has asked for.

With the present lines, "clientID" reaches its case, while "@clientID" matches no label and ends in ArgumentException. With the new lines, both reach the clientID case, because the helper returns "clientID" for each. "@@clientID" loses only one marker, becomes "@clientID" and is still refused. A null name needs care: a switch on a null string simply matches no label, whereas calling StartsWith on it would raise a different exception. The helper therefore checks for null first and hands it back unchanged. The dbParameter argument itself is never reassigned, so anything the method reports from it still shows the name as the caller wrote it.

The method's comment and the parameter's documentation both need to mention the optional marker. A test should pin down that clientID and siteID give the same result with and without '@', and that an unknown name, a doubled marker and null all still throw ArgumentException. The repository creates this factory with its parameterless constructor, and that keeps working because the helper is static and needs no state.

@@ -66,13 +66,13 @@
         /// <summary>
         /// Returns the SiteToClient expression
         /// </summary>
-        /// <param name="dbParameter"> db parameter name</param>
+        /// <param name="dbParameter"> db parameter name, with or without a leading '@'</param>
         /// <returns>siteToClient expression</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only clientID and siteID can appear in validation messages for an insert; any other
-            // name throws ArgumentException.
-            switch (dbParameter)
+            // Only clientID and siteID can appear in validation messages for an insert, with or
+            // without the '@' marker; any other name throws ArgumentException.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "clientID":
                     {
@@ -90,5 +90,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the leading '@' that SQL Server parameter names carry, if there is one
+        /// </summary>
+        /// <param name="dbParameter">db parameter name, may be null</param>
+        /// <returns>db parameter name without the marker</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+        #endregion
     }
 }
